The bike controller only works when every one of the extra rear wheel colliders is assigned. Each frame it touches them one by one. A bike built in code with just a front and a rear wheel hits a null reference in the coasting branch on every frame, so the rest of Update never runs and no touch is ever read.

The controller should drive whichever rear colliders are actually assigned and ignore the empty slots. A fully wired prefab must behave exactly as it does today: the same torque split, the same braking and the same stacking of colliders.

Update does three kinds of per-collider work on the rear wheels. While the throttle is held, it counts grounded colliders. In the throttle, coast and brake branches it sets motor and brake torque. At the end it moves every extra collider onto WheelR's world position. Each of these is written out by hand for the same fixed set: WheelR, WheelR2 to WheelR17, WheelR20, and the even fields from WheelR22 to WheelR32. Every line dereferences its field, so none of them tolerates a missing collider.

We know of at least one caller that builds a bike entirely in code. It assigns WheelF, WheelR, CoM, the mesh transforms, the button layout values and isMobileController, and nothing else. For that bike WheelR2 through WheelR32 are null. With no button pressed, ButtonStart and ButtonStop are both 0, so the coast branch runs. WheelR.motorTorque = 0 succeeds, but WheelR2.motorTorque = 0 throws a NullReferenceException.

The exception ends Update for that frame. The touch loop at the bottom of Update is the only thing that fills buttonStart, buttonStop and the lean flags, so it never runs. The flags stay at 0, the coast branch runs again next frame and throws again. The bike can never be driven.

What I want is a single list of the driven rear colliders, in the same order the hand-written lines use, with unassigned ones left out. The grounded count, the three torque branches and the position stacking can then loop over that list. A fully wired prefab produces a list of all 24 colliders and gets the same assignments it gets now. A bike with only WheelR gets a list of one.

I build the list in Start, not Awake. Code that adds this component and then assigns the wheel fields does so after AddComponent returns. Awake has already run by then, so it would only see nulls. Start runs later, once those assignments are done.

I put the collection on the very first line of Start. Start already has two lines that can throw: the AdMob call, and the Driver lookup, which throws when the child is missing. If either throws, everything after it in Start is skipped. Collecting the colliders first means Update still has a correct list in that case.

The field also starts as an empty array rather than null. That way Update's loops simply do nothing if Start never gets that far, instead of adding a second failure on top of the first.

I considered building the list every frame, which would pick up colliders assigned at runtime. It would allocate on every frame for a case nothing relies on. The public fields are wiring set once before play, so a snapshot at Start fits how they are used.

I also considered keeping the hand-written lines and putting a null check in front of each one. That would roughly double an already very long method and still leave four separate copies of the same collider set to keep in sync. One list removes that duplication, and the order of the list matches the order of the old lines.

The grounded count has a quirk that must survive. WheelR17 and WheelR20 do not count one each. Together they add a single one, and only when both are grounded. In the loop I skip those two collider instances, then add the pair check afterwards. The pair check also requires both fields to be non-null, so a bike without them never evaluates the pair. Because the count is a plain sum, loop order does not matter.

Inside the throttle branch the old code sets every rear brake to 0, then WheelF's brake, then every rear motor torque. The loop sets brake and motor for each collider together and sets WheelF once. These are independent property writes within one Update, so the values that reach the physics step are the same.

The brake branch keeps its half-brakeTorque value for WheelF and every driven collider. With brakeTorque 150 each still gets 75, as its comment says. The coast branch still zeroes motor and brake on every driven collider and leaves its WheelF line in place.

WheelR itself is still required. It is in the list when assigned, but FixedUpdate raycasts from it on every second physics step, and the stacking loop reads WheelR.transform.position. The stacking loop skips WheelR itself, since the old code never moved WheelR onto its own position. I update the doc comment on the extra colliders to say they may be left unassigned, and I document the new field.

Two examples show the difference. First, the code-built bike at a speed of 10 with the throttle held and WheelR grounded. Today it never gets this far, because the coast branch threw on the previous frames and no touch was ever read. Afterwards the list holds only WheelR, colGround ends at 1, and curTorque is (250 − 30·3)/(1+1) = 80 on WheelR alone.

Second, a fully wired prefab at the same speed with WheelR, WheelR2, WheelR3 and WheelR4 grounded. It counts 4 both before and after, giving (250 − 90)/5 = 32 on each of the 24 colliders. A test should pin down both cases. It should also check that WheelR17 grounded alone adds nothing while WheelR17 and WheelR20 grounded together add one, and that holding Stop on the sparse bike puts 75 on WheelR and WheelF without throwing.

@@ -36,6 +36,7 @@
 	/// <summary>
 	/// Extra rear colliders; Update stacks them at WheelR's position each frame, and the throttle,
 	/// coast and brake blocks set WheelR2 to WheelR17, WheelR20 and the even ones up to WheelR32.
+	/// Any of them may be left unassigned; Start leaves those out of the driven set.
 	/// </summary>
 	public WheelCollider WheelR2;
 	public WheelCollider WheelR3;
@@ -68,6 +69,12 @@
 	public WheelCollider WheelR30;
 	public WheelCollider WheelR31;
 	public WheelCollider WheelR32;
+	/// <summary>
+	/// The rear colliders that take motor and brake torque: WheelR, WheelR2 to WheelR17, WheelR20
+	/// and the even ones up to WheelR32, in that order, leaving out any that are not assigned.
+	/// Filled at the top of Start, after the fields have been set; empty until then.
+	/// </summary>
+	private WheelCollider[] drivenRear = new WheelCollider[0];
 	public float rotationTorque;
 	public float smeshNazad;
 	public float smeshVverh;
@@ -176,6 +183,9 @@
 
 	void Start()
 	{
+		// Collected first, so Update has the driven colliders even if a later line here throws.
+		drivenRear = CollectDrivenRear();
+
 		AdMob.Instance.newRequest();
 
 		Application.targetFrameRate = 30;
@@ -207,6 +217,34 @@
 		rectMenu = new Rect(screenW / 2 + 10, screenH / 2 + buttonHeight, buttonWidth, buttonHeight);
 	}
 
+	/// <summary>
+	/// Returns the assigned driven rear colliders in the order Update has always used for them.
+	/// </summary>
+	WheelCollider[] CollectDrivenRear()
+	{
+		WheelCollider[] all = new WheelCollider[] {
+			WheelR, WheelR2, WheelR3, WheelR4, WheelR5, WheelR6, WheelR7, WheelR8, WheelR9,
+			WheelR10, WheelR11, WheelR12, WheelR13, WheelR14, WheelR15, WheelR16, WheelR17,
+			WheelR20, WheelR22, WheelR24, WheelR26, WheelR28, WheelR30, WheelR32
+		};
+
+		int count = 0;
+		for(int i = 0; i < all.Length; i++)
+		{
+			if(all[i] != null)
+				count++;
+		}
+
+		WheelCollider[] result = new WheelCollider[count];
+		count = 0;
+		for(int i = 0; i < all.Length; i++)
+		{
+			if(all[i] != null)
+				result[count++] = all[i];
+		}
+		return result;
+	}
+
 	public float buttonWidth;
 	public float buttonHeight;
 
@@ -418,52 +456,15 @@
 		if(ButtonStart > 0)
 		{	
 			// Counts grounded rear colliders; WheelR17 and WheelR20 add one between them, and only
-			// when both touch.
-			if(WheelR.isGrounded)
-				colGround++;
-			if(WheelR2.isGrounded)
-				colGround++;
-			if(WheelR3.isGrounded)
-				colGround++;
-			if(WheelR4.isGrounded)
-				colGround++;
-			if(WheelR5.isGrounded)
-				colGround++;
-			if(WheelR6.isGrounded)
-				colGround++;
-			if(WheelR7.isGrounded)
-				colGround++;
-			if(WheelR8.isGrounded)
-				colGround++;
-			if(WheelR9.isGrounded)
-				colGround++;
-			if(WheelR10.isGrounded)
-				colGround++;
-			if(WheelR11.isGrounded)
-				colGround++;
-			if(WheelR12.isGrounded)
-				colGround++;
-			if(WheelR13.isGrounded)
-				colGround++;
-			if(WheelR14.isGrounded)
-				colGround++;
-			if(WheelR15.isGrounded)
-				colGround++;
-			if(WheelR16.isGrounded)
-				colGround++;
-			if(WheelR17.isGrounded && WheelR20.isGrounded)
-				colGround++;
-			if(WheelR22.isGrounded)
-				colGround++;
-			if(WheelR24.isGrounded)
-				colGround++;
-			if(WheelR26.isGrounded)
-				colGround++;
-			if(WheelR28.isGrounded)
-				colGround++;
-			if(WheelR30.isGrounded)
-				colGround++;
-			if(WheelR32.isGrounded)
+			// when both are assigned and touch.
+			for(int i = 0; i < drivenRear.Length; i++)
+			{
+				if(drivenRear[i] == WheelR17 || drivenRear[i] == WheelR20)
+					continue;
+				if(drivenRear[i].isGrounded)
+					colGround++;
+			}
+			if(WheelR17 != null && WheelR20 != null && WheelR17.isGrounded && WheelR20.isGrounded)
 				colGround++;
 
 			// Torque 250, speed 10 so CurSpeed 30, four grounded: (250 - 90) / 5 = 32 per
@@ -471,112 +472,23 @@
 			// of about 27.8 the numerator turns negative, so the motor works against the spin.
 			curTorque = (Torque  - CurSpeed*3)/(colGround + 1);
 					
-			WheelR.brakeTorque = 0;
-			WheelR2.brakeTorque = 0;
-			WheelR3.brakeTorque = 0;
-			WheelR4.brakeTorque = 0;
-			WheelR5.brakeTorque = 0;
-			WheelR6.brakeTorque = 0;
-			WheelR7.brakeTorque = 0;
-			WheelR8.brakeTorque = 0;
-			WheelR9.brakeTorque = 0;
-			WheelR10.brakeTorque = 0;
-			WheelR11.brakeTorque = 0;
-			WheelR12.brakeTorque = 0;
-			WheelR13.brakeTorque = 0;
-			WheelR14.brakeTorque = 0;
-			WheelR15.brakeTorque = 0;
-			WheelR16.brakeTorque = 0;
-			WheelR17.brakeTorque = 0;
-			WheelR20.brakeTorque = 0;
-			WheelR22.brakeTorque = 0;
-			WheelR24.brakeTorque = 0;
-			WheelR26.brakeTorque = 0;
-			WheelR28.brakeTorque = 0;
-			WheelR30.brakeTorque = 0;
-			WheelR32.brakeTorque = 0;
-
+			for(int i = 0; i < drivenRear.Length; i++)
+			{
+				drivenRear[i].brakeTorque = 0;
+				drivenRear[i].motorTorque = curTorque;
+			}
 
 			WheelF.brakeTorque = 0;
-
-			WheelR.motorTorque = curTorque;
-			WheelR2.motorTorque = curTorque;
-			WheelR3.motorTorque = curTorque;
-			WheelR4.motorTorque = curTorque;
-			WheelR5.motorTorque = curTorque;
-			WheelR6.motorTorque = curTorque;
-			WheelR7.motorTorque = curTorque;
-			WheelR8.motorTorque = curTorque;
-			WheelR9.motorTorque = curTorque;
-			WheelR10.motorTorque = curTorque;
-			WheelR11.motorTorque = curTorque;
-			WheelR12.motorTorque = curTorque;
-			WheelR13.motorTorque = curTorque;
-			WheelR14.motorTorque = curTorque;
-			WheelR15.motorTorque = curTorque;
-			WheelR16.motorTorque = curTorque;
-			WheelR17.motorTorque = curTorque;
-			WheelR20.motorTorque = curTorque;
-			WheelR22.motorTorque = curTorque;
-			WheelR24.motorTorque = curTorque;
-			WheelR26.motorTorque = curTorque;
-			WheelR28.motorTorque = curTorque;
-			WheelR30.motorTorque = curTorque;
-			WheelR32.motorTorque = curTorque;
 		}
 		else if(ButtonStart == 0 && ButtonStop == 0)
 		{
 			// Coasting: with neither throttle nor brake held, motor and brake torque are cleared
 			// on every driven collider.
-			WheelR.motorTorque = 0;
-			WheelR2.motorTorque = 0;
-			WheelR3.motorTorque = 0;
-			WheelR4.motorTorque = 0;
-			WheelR5.motorTorque = 0;
-			WheelR6.motorTorque = 0;
-			WheelR7.motorTorque = 0;
-			WheelR8.motorTorque = 0;
-			WheelR9.motorTorque = 0;
-			WheelR10.motorTorque = 0;
-			WheelR11.motorTorque = 0;
-			WheelR12.motorTorque = 0;
-			WheelR13.motorTorque = 0;
-			WheelR14.motorTorque = 0;
-			WheelR15.motorTorque = 0;
-			WheelR16.motorTorque = 0;
-			WheelR17.motorTorque = 0;
-			WheelR20.motorTorque = 0;
-			WheelR22.motorTorque = 0;
-			WheelR24.motorTorque = 0;
-			WheelR26.motorTorque = 0;
-			WheelR28.motorTorque = 0;
-			WheelR30.motorTorque = 0;
-			WheelR32.motorTorque = 0;
-			
-			WheelR.brakeTorque = 0;
-			WheelR2.brakeTorque = 0;
-			WheelR3.brakeTorque = 0;
-			WheelR4.brakeTorque = 0;
-			WheelR5.brakeTorque = 0;
-			WheelR6.brakeTorque = 0;
-			WheelR7.brakeTorque = 0;
-			WheelR8.brakeTorque = 0;
-			WheelR9.brakeTorque = 0;
-			WheelR10.brakeTorque = 0;
-			WheelR11.brakeTorque = 0;
-			WheelR12.brakeTorque = 0;
-			WheelR13.brakeTorque = 0;
-			WheelR14.brakeTorque = 0;
-			WheelR15.brakeTorque = 0;
-			WheelR16.brakeTorque = 0;
-			WheelR17.brakeTorque = 0;
-			WheelR20.brakeTorque = 0;
-			WheelR22.brakeTorque = 0;
-			WheelR24.brakeTorque = 0;
-			WheelR26.brakeTorque = 0;
-			WheelR28.brakeTorque = 0;
-			WheelR30.brakeTorque = 0;
-			WheelR32.brakeTorque = 0;
+			for(int i = 0; i < drivenRear.Length; i++)
+			{
+				drivenRear[i].motorTorque = 0;
+				drivenRear[i].brakeTorque = 0;
+			}
 			
 			WheelF.brakeTorque = 0;
 		}
@@ -586,85 +498,23 @@
 		// collider gets 75.
 		if(ButtonStop < 0 || isDead)
 		{
-			WheelR.brakeTorque = brakeTorque * 0.5f;
 			WheelF.brakeTorque = brakeTorque * 0.5f;
 			
-			WheelR2.brakeTorque = brakeTorque * 0.5f;
-			WheelR3.brakeTorque = brakeTorque * 0.5f;
-			WheelR4.brakeTorque = brakeTorque * 0.5f;
-			WheelR5.brakeTorque = brakeTorque * 0.5f;
-			WheelR6.brakeTorque = brakeTorque * 0.5f;
-			WheelR7.brakeTorque = brakeTorque * 0.5f;
-			WheelR8.brakeTorque = brakeTorque * 0.5f;
-			WheelR9.brakeTorque = brakeTorque * 0.5f;
-			WheelR10.brakeTorque = brakeTorque * 0.5f;
-			WheelR11.brakeTorque = brakeTorque * 0.5f;
-			WheelR12.brakeTorque = brakeTorque * 0.5f;
-			WheelR13.brakeTorque = brakeTorque * 0.5f;
-			WheelR14.brakeTorque = brakeTorque * 0.5f;
-			WheelR15.brakeTorque = brakeTorque * 0.5f;
-			WheelR16.brakeTorque = brakeTorque * 0.5f;
-			WheelR17.brakeTorque = brakeTorque * 0.5f;
-			WheelR20.brakeTorque = brakeTorque * 0.5f;
-			WheelR22.brakeTorque = brakeTorque * 0.5f;
-			WheelR24.brakeTorque = brakeTorque * 0.5f;
-			WheelR26.brakeTorque = brakeTorque * 0.5f;
-			WheelR28.brakeTorque = brakeTorque * 0.5f;
-			WheelR30.brakeTorque = brakeTorque * 0.5f;
-			WheelR32.brakeTorque = brakeTorque * 0.5f;
-			
-			WheelR.motorTorque = 0;
-			WheelR2.motorTorque = 0;
-			WheelR3.motorTorque = 0;
-			WheelR4.motorTorque = 0;
-			WheelR5.motorTorque = 0;
-			WheelR6.motorTorque = 0;
-			WheelR7.motorTorque = 0;
-			WheelR8.motorTorque = 0;
-			WheelR9.motorTorque = 0;
-			WheelR10.motorTorque = 0;
-			WheelR11.motorTorque = 0;
-			WheelR12.motorTorque = 0;
-			WheelR13.motorTorque = 0;
-			WheelR14.motorTorque = 0;
-			WheelR15.motorTorque = 0;
-			WheelR16.motorTorque = 0;
-			WheelR17.motorTorque = 0;
-			WheelR20.motorTorque = 0;
-			WheelR22.motorTorque = 0;
-			WheelR24.motorTorque = 0;
-			WheelR26.motorTorque = 0;
-			WheelR28.motorTorque = 0;
-			WheelR30.motorTorque = 0;
-			WheelR32.motorTorque = 0;
+			for(int i = 0; i < drivenRear.Length; i++)
+			{
+				drivenRear[i].brakeTorque = brakeTorque * 0.5f;
+				drivenRear[i].motorTorque = 0;
+			}
 		}
 
 
 		// Keeps every extra rear collider at WheelR's world position each frame, whatever their
 		// own transforms did since the last one.
-		WheelR2.transform.position = WheelR.transform.position;
-		WheelR3.transform.position = WheelR.transform.position;
-		WheelR4.transform.position = WheelR.transform.position;
-		WheelR5.transform.position = WheelR.transform.position;
-		WheelR6.transform.position = WheelR.transform.position;
-		WheelR7.transform.position = WheelR.transform.position;
-		WheelR8.transform.position = WheelR.transform.position;
-		WheelR9.transform.position = WheelR.transform.position;
-		WheelR10.transform.position = WheelR.transform.position;
-		WheelR11.transform.position = WheelR.transform.position;
-		WheelR12.transform.position = WheelR.transform.position;
-		WheelR13.transform.position = WheelR.transform.position;
-		WheelR14.transform.position = WheelR.transform.position;
-		WheelR15.transform.position = WheelR.transform.position;
-		WheelR16.transform.position = WheelR.transform.position;
-		WheelR17.transform.position = WheelR.transform.position;
-		WheelR20.transform.position = WheelR.transform.position;
-		WheelR22.transform.position = WheelR.transform.position;
-		WheelR24.transform.position = WheelR.transform.position;
-		WheelR26.transform.position = WheelR.transform.position;
-		WheelR28.transform.position = WheelR.transform.position;
-		WheelR30.transform.position = WheelR.transform.position;
-		WheelR32.transform.position = WheelR.transform.position;
+		for(int i = 0; i < drivenRear.Length; i++)
+		{
+			if(drivenRear[i] != WheelR)
+				drivenRear[i].transform.position = WheelR.transform.position;
+		}
 
 		// Cleared before reading touches; no touch, or a dead or finished rider, leaves every flag
 		// at 0 for the next frame.
